A record can't reliably say whether its log, creation or last-modified date was ever filled in. The documented check for the creation date, comparing with the null-date constant, fails for a record deserialized from a payload that omits the date. Callers should be able to ask the record about each of the three dates and get a correct answer either way, with stored values and the serialized form unchanged.

CreatedDate is a DateTime, so it cannot be null, and the field starts at DefaultValue.DefaultValueForNullDate. The comment above it tells callers to compare with that constant to learn whether the date was filled. That holds for an object built with new. It does not hold for one that DataContractSerializer creates, because the serializer skips constructors and field initializers. If the payload has no CreatedDate element, the field stays at default(DateTime). There are therefore two "not filled" values, and the advice covers only one. LogDate and last_modified are in the same position, since the header says the record's dates start from the DefaultValue constants.

I want the record to answer the question itself, through one shared private check that treats both values as unfilled. Resetting the dates in a deserialization callback would also close the gap, but it would change the value that existing readers of CreatedDate get for such payloads, and some may already test for default(DateTime). Asking a question leaves every stored value alone. I make the three questions methods rather than properties: without [DataMember] neither would reach the wire, but code that maps records by reflecting over public properties, which probably exists around a class like this, would pick up extra properties as if they were columns.

Take a payload without CreatedDate. Today the property reads 0001-01-01 00:00:00, and comparing it with the constant suggests a real date, assuming the constant is some other value, which still has to be checked. With the change HasCreatedDate() returns false. For a new instance it also returns false, because the field equals the constant. After CreatedDate is set to 2024-03-05 it returns true. If the constant turns out to be default(DateTime) itself, the two conditions simply coincide and the answers stay right.

DateTime equality compares ticks and ignores Kind, so an unfilled date that comes back with another Kind but the same ticks is still recognised. A constant of local kind sent between time zones could arrive shifted and look filled; that depends on how DefaultValue defines it, so it is worth a look, but a tolerance here would be guesswork. A caller who deliberately stores either of the two values gets false, which matches what those values mean. Clients using a generated proxy instead of this class won't have the methods, since only data members are part of the contract.

The CreatedDate comment has to stop recommending the incomplete comparison and point to the new question instead. The header should mention these methods, and its count of two dates should go, because three dates are covered. Tests should pin down all three methods on a new instance, on a record deserialized from a payload lacking the dates, and after a real date is assigned to just one of them, so that a mix-up between fields shows. One more should check that the serialized output gains no elements.

@@ -1,8 +1,9 @@
 /*
  * Holds one record's values as a plain data carrier: each public property reads and writes one
  * private field with no logic, and each is a [DataMember] for DataContractSerializer. A new
- * instance starts with empty strings, and its SortOrder, State and two dates come from the
- * DefaultValue constants.
+ * instance starts with empty strings, and its SortOrder, State and dates come from the
+ * DefaultValue constants. The Has... methods tell whether a date was filled; they are not part
+ * of the data contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -105,7 +106,8 @@
         }
         /// <summary>
         /// An unset CreatedDate holds DefaultValue.DefaultValueForNullDate, because DateTime cannot
-        /// be null; compare with that constant to tell whether it was filled.
+        /// be null, or default(DateTime) when a deserialized payload lacked it; call
+        /// HasCreatedDate() to tell whether it was filled.
         /// </summary>
         private DateTime _CreatedDate = DefaultValue.DefaultValueForNullDate;
         [DataMember]
@@ -113,6 +115,30 @@
         {
             get { return _CreatedDate; }
             set { _CreatedDate = value; }
+        }
+        /// <summary>
+        /// These are methods, not properties, so code that reflects over the public properties
+        /// sees only the record's own values.
+        /// </summary>
+        public bool HasLogDate()
+        {
+            return IsFilledDate(_LogDate);
+        }
+        public bool HasCreatedDate()
+        {
+            return IsFilledDate(_CreatedDate);
+        }
+        public bool HasLastModified()
+        {
+            return IsFilledDate(_last_modified);
+        }
+        /// <summary>
+        /// A new instance starts from the null-date constant, a deserialized one from
+        /// default(DateTime); neither counts as filled.
+        /// </summary>
+        private static bool IsFilledDate(DateTime value)
+        {
+            return value != default(DateTime) && value != DefaultValue.DefaultValueForNullDate;
         }
         private string _CreatedBy = string.Empty;
         [DataMember]
